The bestiary count step can only write the raw number of entries into a variable. Designers who want a completion percentage, or the number of entries still missing, have to chain extra variable steps and repeat the total in several places. The step should be able to produce the count, the completion percentage or the remaining count against a total set on the step. Existing steps must keep writing the plain count, and the node label should show which value is used.

Right now `Execute` passes `ORK.Game.Bestiary.Count` straight into `variableOrigin.ChangeFloat` and combines it with the variable through `floatOperator`. That is the only value the step can produce. "How complete is the bestiary?" is the usual thing a UI or a reward check asks. To answer it today, a designer has to divide by a hand-entered total in a second step, and subtract and clamp in yet another for "entries left". The step already knows the count, so that knowledge belongs here.

I want a value type setting on the step with three choices: Count, Percent and Remaining. I also want a `totalEntries` float that says how many entries make a complete bestiary. I'm defining the enum as a nested type inside the step, so nothing outside this class has to change. A small private helper computes the value, and `Execute` calls it in place of reading the count inline. I thought about letting the operator do the maths, for example Set followed by Divide. That needs two variable operations and can't express "remaining, never below zero". Folding the calculation into the step keeps one node per intent. The operator still works on top of whichever value is chosen, so Add or Set behave as before.

The defaults matter for existing saved events. `valueType` defaults to Count and `totalEntries` to 0. Old data that has neither field should load exactly as today, which I expect because `base.SetData` probably fills fields by name and leaves missing ones at their initial values. I'm leaving the `origin` check in `SetData` alone.

Edge cases. A total of 0 or less would make Percent divide by zero and make Remaining meaningless. In that case the helper falls back to the plain count, and the help text says so. A count larger than the total is possible if the designer's total is stale, so Percent is clamped to 100 with `Math.Min` and Remaining to 0 with `Math.Max`. `System` is already imported, so no new using is needed. The count is read into a float before dividing, which avoids integer division if `Bestiary.Count` is an int.

Some examples. With 30 entries and a total of 120, the present code always yields 30. The new code yields 30 for Count, 25 for Percent and 90 for Remaining. With 130 entries and a total of 120, Percent gives 100 and Remaining gives 0. With a total of 0, every type gives 30, the same as today. A test should pin down all three types at a normal total, the clamping when the count exceeds the total, and the fallback at a total of 0. It should also check that a step loaded without the new fields still writes the raw count.

The node label currently joins the origin, the operator and the key. I'll append the value type in parentheses only when it isn't Count, so existing nodes keep their current label and only the new modes show the extra hint. The file's header comment describes the step as writing the number of entries and the label as built from origin, operator and key. Both statements would become inaccurate, so I'm updating that comment to mention the value type and its effect on the label.

@@ -1,8 +1,10 @@
 /*
- * Event step that reads the current number of bestiary entries and writes it into a float game
+ * Event step that reads the current number of bestiary entries and writes it (or, depending on the
+ * value type, the completion percentage or the remaining entries of a total) into a float game
  * variable, combining it with the variable's current value through the selected operator. SetData
  * restores the step's settings from saved data. Execute applies the change and hands control to
- * the next step. GetNodeDetails builds the node's label from the origin, the operator and the key.
+ * the next step. GetNodeDetails builds the node's label from the origin, the operator and the key,
+ * adding the value type when it isn't the plain count.
  */
 using System;
 using MivoDor.Events;
@@ -23,6 +25,12 @@
 		[ORKEditorHelp("Operator", "Defines how the variable will be changed:\n- Add: Adds the value to the current value of the variable.\n- Sub: Subtracts the value from the current value of the variable.\n- Multiply: Multiplies the current value of the variable with the value.\n- Divide: Divides the current value of the variable by the value.\n- Modulo: Uses the modulo operator, current value of the variable % the value.\n- Power Of: The current variable value to the power of the value.\n- Log: The current variable value is used in a logarithmic calculation with the value as base.\n- Set: Sets the current variable value to the value.", "")]		
 		public FormulaOperator floatOperator = FormulaOperator.Set;
 		
+		[ORKEditorHelp("Value Type", "Defines which value is used:\n- Count: The number of bestiary entries.\n- Percent: The number of entries as a percentage (0-100) of the total entries.\n- Remaining: The total entries minus the number of entries, never below 0.", "")]
+		public BestiaryValueType valueType = BestiaryValueType.Count;
+		
+		[ORKEditorHelp("Total Entries", "The number of entries that make a complete bestiary.\nUsed by the Percent and Remaining value types, which fall back to the plain count if this is 0 or less.", "")]
+		public float totalEntries = 0;
+		
 		
 		public BestiaryCountToVariableStep(){}
 		public override void SetData(DataObject data)
@@ -42,7 +50,7 @@
         {
 			// The key is resolved against the running event each time the step executes, so a key
 			// built from event values can target a different variable on each run.
-			variableOrigin.ChangeFloat(baseEvent, key.GetValue(baseEvent), ORK.Game.Bestiary.Count, floatOperator);
+			variableOrigin.ChangeFloat(baseEvent, key.GetValue(baseEvent), this.GetBestiaryValue(), floatOperator);
 			
             baseEvent.StepFinished(next);
         }
@@ -50,7 +58,35 @@
         //get info
         public override string GetNodeDetails()
         {
-			return this.variableOrigin.GetInfoText() + ": " + this.floatOperator.ToString() + " " + this.key.GetInfoText();
+			string text = this.variableOrigin.GetInfoText() + ": " + this.floatOperator.ToString() + " " + this.key.GetInfoText();
+			if(BestiaryValueType.Count != this.valueType)
+			{
+				text += " (" + this.valueType.ToString() + ")";
+			}
+			return text;
         }
+		
+		// Returns the value selected by the value type, falling back to the plain count
+		// when no valid total is set.
+		private float GetBestiaryValue()
+		{
+			float count = ORK.Game.Bestiary.Count;
+			if(BestiaryValueType.Count == this.valueType || this.totalEntries <= 0)
+			{
+				return count;
+			}
+			else if(BestiaryValueType.Percent == this.valueType)
+			{
+				return Math.Min(100.0f, count * 100.0f / this.totalEntries);
+			}
+			return Math.Max(0.0f, this.totalEntries - count);
+		}
+		
+		public enum BestiaryValueType
+		{
+			Count,
+			Percent,
+			Remaining
+		}
     }
 }
